When an item fits several wear positions, the comparison lookup always picks the first occupied one, even if the player has selected another slot. Let callers say which position is selected and get the item worn there, while existing lookups keep their results.

GetCompareId resolves an id to equip data and walks wear_part in its own order, returning the first nonzero id that GetWearedIDByPos gives. That is fine for an item with a single wear part. With several, the answer depends only on the order of the data and on which slots are occupied, and the caller has no way to say which slot matters. The tips code already works with a SelectWearPos and checks it against wear_part, so the selected slot is known on the UI side; it just cannot reach this lookup.

I add a two-argument overload that takes the selected position and let the one-argument form delegate to it with 0, meaning no selection. Changing the order of the walk, or picking the weakest worn item, would alter what every present caller gets. Leaving callers to query the position themselves would make each of them repeat the id-to-data resolution and the wear part check.

Take data with wear parts 19 and 20, item 501 worn at 19 and item 502 at 20. Today the lookup gives 501 whatever is selected. With 20 passed it gives 502, with 19 it gives 501, and the one-argument call still gives 501. If 20 is empty, passing 20 falls through to the walk and gives 501, so a comparison is still offered. I prefer that to returning 0, because 0 already means that nothing is worn in any of the parts.

A selected position outside wear_part, say 3 here, has to be ignored, or an unrelated item would be compared. The explicit test against 0 keeps the one-argument path identical even if some data were to list 0 as a part. Tests should pin down the selected slot winning over an earlier one, the fallback for an empty or foreign slot, and the unchanged one-argument result. The tips probably still have to pass their selection in; that is a separate step.

@@ -428,10 +428,28 @@
         /// </summary>
         public ulong GetCompareId(ulong id)
         {
+            return GetCompareId(id, 0);
+        }
+
+        /// <summary>
+        /// Resolves the id as the one-argument form does, but prefers the item worn at selectPos
+        /// when that is one of the data's wear parts. A selectPos of 0 means no selection; an empty
+        /// or unsuitable position falls back to the first item worn in any of the wear parts.
+        /// </summary>
+        public ulong GetCompareId(ulong id, int selectPos)
+        {
             EquipData eq = _equips.Gets().ContainsKey(id) ? _equips.Get(id, true).GetEquipData() : DataMgr.Wrapper.EquipHash.GetUnit((int)id, false);
             if (eq == null)
             {
                 return 0;
+            }
+            if (selectPos != 0 && eq.wear_part.Contains(selectPos))
+            {
+                ulong select_id = GetWearedIDByPos(selectPos);
+                if (select_id != 0)
+                {
+                    return select_id;
+                }
             }
             foreach (int wear_pos in eq.wear_part)
             {
